The host's command loop is slow when a test driver pipes in a long script: every answer line goes straight to standard output and is flushed at once, and every input line is fetched by its own read call. A script of thousands of clicks, moves and dumps spends much of its time on these small writes and reads instead of in the engine. Answers should be written in batches and input read in large blocks. An interactive driver that waits for each answer before it sends the next command must still get that answer before the host waits for more input.

The loop in Main pulls one line at a time with Console.ReadLine, splits it and hands the words to Run. Click, call and type answer with a Console.WriteLine, and dump writes a whole tree with one Console.Write. Standard output from Console is auto-flushing, so every answer becomes its own write on the pipe. When a driver pipes in a script of, say, 500 `click Root/Button` lines, that means 500 separate writes of a short "clicked Root/Button" line. Each input line also goes through the synchronised console reader. The engine work per command is often tiny, for example a move followed by one frame, so this overhead is what the loop mostly costs.

Buffering output alone is easy: replace Console.Out with a StreamWriter that does not auto-flush. That is only safe if something flushes it at the right moment. A driver that sends one command and waits for its answer would otherwise deadlock, because the host would sit in a read with the answer still in its buffer. Flushing after every command would be safe but gains almost nothing, since most commands write at most one line. The moment that matters is the moment the host is about to block on input. As long as unread input is already buffered, nobody can be waiting for an answer yet, because the driver has sent more.

So I take over line reading. The host opens standard input as a raw stream with a 64 KiB buffer, reads it a block at a time, and decodes the bytes with a UTF-8 decoder into a char buffer. It then cuts lines out of that buffer. Only when no complete line is left, just before the stream read that may block, does it call Console.Out.Flush(). A piped script then has its answers written in large chunks: the StreamWriter also flushes on its own once its 64 KiB buffer fills. An interactive driver gets each answer before the host waits for its next command. Console.ReadLine cannot give this, because it never tells me whether the next call will block.

The new reader has to cut lines the way Console.ReadLine does. That means "\n", "\r\n" and a lone "\r" each end a line, and a final line without a terminator is still returned at end of input. A "\r" may be the last char of a block while its "\n" arrives in the next read. So I keep a skipLf flag, and I drop a leading "\n" only once data is there to look at. At end of input the reader returns the rest if any is left, and null otherwise. That matches Console.ReadLine for "abc\n" followed by EOF: first "abc", then null. Split trims each line anyway, so a stray "\r" would have done no harm, but keeping the same line boundaries means a script splits into exactly the same commands as today.

Decoding follows Console.InputEncoding as Main sets it, UTF-8 without a byte-order mark. A decoder, not a per-block Encoding.GetString, is needed because a multi-byte character can straddle two reads, and the decoder carries the partial sequence over. At end of input I call GetChars with flush set, so an incomplete trailing sequence becomes a replacement char as a StreamReader would produce. A BOM at the start of input stays a character, as it probably does with the console reader built for an encoding without preamble. Before each read I compact the unread chars to the front. I grow the char array whenever the room left is under UTF8Encoding.GetMaxCharCount of a full byte block, so GetChars can never overrun it, even with the extra char the flush may produce.

The output side is a StreamWriter over Console.OpenStandardOutput with the same BOM-less UTF-8 encoding that Main already sets for the console, installed with Console.SetOut. Every existing Console.WriteLine in Main and Run keeps working unchanged. Anything the engine writes through Console.Out probably goes into the same buffer in the same order. Something written to standard error stays unbuffered, so in a merged log it may now show up ahead of stdout lines that came before it. After the loop, whether it ends on quit, on Engine.QuitRequested or at end of input, I flush before Engine.Quit and again after it, in case quitting writes anything.

One behaviour changes for scripts. A long `frames 100000` in the middle of a piped script now delays the answers to earlier commands until the host next waits for input or its buffer fills. Those answers used to appear at once. The order and text of every answer stay the same. Only the time they reach the pipe changes, and a driver reading to the end sees identical output.

The tests call Program.Run directly and never go through Main. Since Console.SetOut happens only in Main, whatever writer a test installs still receives the answers exactly as before. The PayManager refusal for `call` is untouched.

On the same per-line path, Split builds a new StringBuilder for every line. I reuse one static builder and clear it at the start of each call. Split copies the builder out with ToString before clearing it, so no earlier word can be affected. Trim stays as it is: it also strips trailing blanks inside an unclosed quote, and dropping it would change how such a line splits.

I add a sentence to the header comment saying that answers are flushed whenever the host is about to wait for input. That is now part of the contract for anyone writing a driver.

A test of the reader should feed a stream containing "a\r", then "\nb\rc" in a second read, then "d" with end of input. It should expect "a", "b", "cd" and then null, which covers the split "\r\n" and the lone "\r". A multi-byte character cut across two reads should decode whole. A check on the output side should confirm that an answer is readable before the host blocks on the next line of a slow, line-by-line input.

@@ -2,24 +2,37 @@
 // commands from standard input, one a line, until `quit` or the end of input:
 //   frames [N] | click PATH | call PATH METHOD [ARG] | type PATH TEXT | down X Y | move X Y | up X Y | key NAME | dump [PATH] | quit
 // PATH is a hierarchy path "Root/Child/Leaf"; a word holding spaces can be written in double quotes.
+// Answers are buffered and flushed whenever the host is about to wait for more input, and at the end.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using StandIn;
 using UnityEngine;
 
 public static class Program
 {
+	static Stream input;
+	static readonly UTF8Encoding utf8 = new UTF8Encoding(false);
+	static readonly Decoder decoder = utf8.GetDecoder();
+	static readonly byte[] inBytes = new byte[1 << 16];
+	static char[] inChars = new char[1 << 17];
+	static int inStart, inEnd;
+	static bool inEof, skipLf;
+	static readonly StringBuilder word = new StringBuilder();
+
 	public static int Main(string[] args)
 	{
 		Console.OutputEncoding = new UTF8Encoding(false);
 		Console.InputEncoding = new UTF8Encoding(false);
+		Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false), 1 << 16));
+		input = Console.OpenStandardInput(1 << 16);
 		Scenes.RegisterAll();
 		try { Engine.LoadScene("MainScene"); }
 		catch (Exception e) { Console.WriteLine("error: MainScene: " + e.Message); }
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		while (!Engine.QuitRequested && (line = ReadLine()) != null)
 		{
 			var words = Split(line);
 			if (words.Count == 0 || words[0].StartsWith("#")) continue;
@@ -27,7 +40,9 @@
 			try { Run(words); }
 			catch (Exception e) { Console.WriteLine("error: " + words[0] + ": " + (e is System.Reflection.TargetInvocationException t && t.InnerException != null ? t.InnerException : e).Message); }
 		}
+		Console.Out.Flush();
 		Engine.Quit();
+		Console.Out.Flush();
 		return 0;
 	}
 
@@ -85,10 +100,57 @@
 		}
 	}
 
+	// Reads one line of standard input as Console.ReadLine does ("\n", "\r\n" or a lone "\r" ends it),
+	// but takes the input a block at a time and flushes the answers only before it would wait for more.
+	static string ReadLine()
+	{
+		while (true)
+		{
+			if (skipLf && inStart < inEnd)
+			{
+				if (inChars[inStart] == '\n') inStart++;
+				skipLf = false;
+			}
+			int stop = inStart;
+			while (stop < inEnd && inChars[stop] != '\n' && inChars[stop] != '\r') stop++;
+			if (stop < inEnd)
+			{
+				var s = new string(inChars, inStart, stop - inStart);
+				skipLf = inChars[stop] == '\r';
+				inStart = stop + 1;
+				return s;
+			}
+			if (inEof)
+			{
+				if (inStart == inEnd) return null;
+				var rest = new string(inChars, inStart, inEnd - inStart);
+				inStart = inEnd;
+				return rest;
+			}
+			if (inStart > 0)
+			{
+				Array.Copy(inChars, inStart, inChars, 0, inEnd - inStart);
+				inEnd -= inStart;
+				inStart = 0;
+			}
+			int most = utf8.GetMaxCharCount(inBytes.Length);
+			if (inChars.Length - inEnd < most) Array.Resize(ref inChars, Math.Max(inChars.Length * 2, inEnd + most));
+			Console.Out.Flush();
+			int got = input.Read(inBytes, 0, inBytes.Length);
+			if (got <= 0)
+			{
+				inEof = true;
+				inEnd += decoder.GetChars(inBytes, 0, 0, inChars, inEnd, true);
+			}
+			else inEnd += decoder.GetChars(inBytes, 0, got, inChars, inEnd, false);
+		}
+	}
+
 	static List<string> Split(string line)
 	{
 		var words = new List<string>();
-		var sb = new StringBuilder();
+		var sb = word;
+		sb.Clear();
 		bool quoted = false, any = false;
 		foreach (char c in line.Trim())
 		{
